The live-source tests in TickerTests are hard to read and easy to get wrong when extended. The hand-escaped JSON with a type alias is spelled out three times, the name of the foreign type is repeated in each refusal case, and every parse and every fetch writes out the same call chain again. The cases differ only in small details that get lost in the quoting. Each test should show just what is particular to its case, with the shared parts stated once. Every input, expected value and check has to stay exactly as it is.

The live-source tests check a handful of small facts, but most of each line is plumbing. The refusal cases all ask whether AbstractLiveSource.CreateFromJson returns null, and the accepted cases all ask whether it returns one particular type. Around those questions sits JSON written as escaped C# literals, and that is where the reading effort goes. The three documents that use a $types alias share the same opening, yet nothing in the code says so.

The cost shows when somebody adds a case. They have to copy a line full of backslashes and change the right part of it. In a refusal case a slip is dangerous, because text that is not JSON also gives null: the test has a "not json" case that says exactly this. A misplaced quote in a foreign-type document could therefore make the assertion pass for the wrong reason, and nobody would notice. Building the aliased form in one place removes most of the chance for that.

So I want one helper, AliasedJson, that takes the type name and, where a case needs it, one further member in JSON form. The accepted case depends on the same text shape as the two aliased refusals. If the helper ever produces broken JSON, the DateTimeSource case fails, because it needs a real source back. That ties the refusals to a positive control that the separate literals do not give them.

The inputs must come out character for character as they are now. With the foreign type and no member, the present literal reads {"$types":{"System.Text.StringBuilder, mscorlib":"1"},"$type":"1"}, and the helper yields the same text: the alias table, then "$type":"1", then the closing brace. With the member "DateTimeFormat":"HH" the present concatenation ends in "$type":"1","DateTimeFormat":"HH"}. The helper adds a comma and the member before the brace, so this ending is the same too. The comma belongs in the helper, since a caller should not have to remember it.

I considered an anonymous object and a JSON serializer instead of string building. The keys start with a dollar sign and one of them is a full type name, so that would need dictionaries, and it would leave the exact text to the serializer. Here the exact text is the thing being tested, including the place of $types ahead of $type, so plain concatenation is the better fit. One optional member is also enough, as no case uses more than one.

The foreign type name becomes a constant, ForeignType, used in the direct case, the aliased case and the nested one. The three cases are meant to differ in where the type is named, not in which type it is, and a shared name makes that plain. For the two documents that name DateTimeSource, a local holding its AssemblyQualifiedName does the same job. It can stay in the test because only that test needs it.

For the outcome of a parse I add two small helpers. ReadAs<T> parses and asserts the exact type through Assert.IsType, then hands the source back, so the checks that follow on ValidFor, FixedWidth and DateTimeFormat work as before. AssertRefused wraps the Assert.Null. ReadAs takes the JSON text, not a source. That lets it serve the round trips and the handwritten alias document alike, and it avoids relying on GetJsonString being declared on the common base class, which I would otherwise have to check.

The XPath test has its own repetition: three sources built with the same last two arguments, 600 and 0, and each asked for its text once. FetchText takes the request type, the address and the path, and keeps those two numbers in one place. It has to build a new XPathSource on every call. The second feed read is there to show that the cache is shared between instances, and a helper that reused a source would quietly weaken that check. I state this in its summary so that nobody optimises it away.

The request counts confirm that the order of work is unchanged. Today the two feed reads both give "one ## two" and leave requests at 1, and the page read gives "Headline" and brings it to 2. With FetchText the same three sources are built and read in the same order, with the same assertions in between, so the expected numbers remain 1 and 2. Building the HTML source inside the assertion, not on the line before, changes nothing that is checked.

No new case is needed, since this is purely about how the existing ones are expressed. What I have to verify is that every assertion still has its counterpart: two round trips, four refusals counting the nested one, one accepted alias, three fetches and both counts. A failing check will now report a frame inside a helper first, with the test line just below it in the stack trace. I accept that small price for cases that can be read at a glance. The existing comments stay true as they stand and keep their places beside the cases they explain.

@@ -44,6 +44,35 @@
             return bmp;
         }
 
+        /// <summary>A type that is no live source, named the way JSON text names a type.</summary>
+        private const string ForeignType = "System.Text.StringBuilder, mscorlib";
+
+        /// <summary>JSON whose object names its type through the $types alias "1", with one more member if given.</summary>
+        private static string AliasedJson(string typeName, string member = null)
+        {
+            string json = "{\"$types\":{\"" + typeName + "\":\"1\"},\"$type\":\"1\"";
+            if (member != null)
+                json += "," + member;
+            return json + "}";
+        }
+
+        /// <summary>Parses the JSON, checks that it gives exactly a T, and returns it.</summary>
+        private static T ReadAs<T>(string json)
+        {
+            return Assert.IsType<T>(AbstractLiveSource.CreateFromJson(json));
+        }
+
+        private static void AssertRefused(string json)
+        {
+            Assert.Null(AbstractLiveSource.CreateFromJson(json));
+        }
+
+        /// <summary>The text of a source built anew on each call, so only a shared cache can save a request.</summary>
+        private static string FetchText(XPathSource.RequestTypes type, string url, string path)
+        {
+            return new XPathSource(type, url, path, 600, 0).GetText();
+        }
+
         [Fact]
         public void BitmapGoesToItsPatchedChannels()
         {
@@ -86,27 +115,26 @@
             var xpath = new XPathSource(XPathSource.RequestTypes.HTML, "http://127.0.0.1/x", "//h1", 30, 64);
             // A round trip through GetJsonString must give an equal source, including ValidFor 30
             // and FixedWidth 64.
-            var back = Assert.IsType<XPathSource>(AbstractLiveSource.CreateFromJson(xpath.GetJsonString()));
+            var back = ReadAs<XPathSource>(xpath.GetJsonString());
             Assert.Equal(xpath, back);
             Assert.Equal(30, back.ValidFor);
             Assert.Equal(64, back.FixedWidth);
 
             var date = new DateTimeSource("yyyy");
-            Assert.Equal("yyyy", Assert.IsType<DateTimeSource>(AbstractLiveSource.CreateFromJson(date.GetJsonString())).DateTimeFormat);
+            Assert.Equal("yyyy", ReadAs<DateTimeSource>(date.GetJsonString()).DateTimeFormat);
 
             // Types outside the live sources, whether named directly or through a $types alias,
             // give null. So does text that is not JSON. In each case the result is null, not an
             // exception.
-            Assert.Null(AbstractLiveSource.CreateFromJson("{\"$type\":\"System.Text.StringBuilder, mscorlib\",\"Capacity\":4}"));
-            Assert.Null(AbstractLiveSource.CreateFromJson("{\"$types\":{\"System.Text.StringBuilder, mscorlib\":\"1\"},\"$type\":\"1\"}"));
-            Assert.Null(AbstractLiveSource.CreateFromJson("not json"));
+            AssertRefused("{\"$type\":\"" + ForeignType + "\",\"Capacity\":4}");
+            AssertRefused(AliasedJson(ForeignType));
+            AssertRefused("not json");
             // A $types alias that names DateTimeSource itself is accepted and builds the source.
-            Assert.IsType<DateTimeSource>(AbstractLiveSource.CreateFromJson(
-                "{\"$types\":{\"" + typeof(DateTimeSource).AssemblyQualifiedName + "\":\"1\"},\"$type\":\"1\",\"DateTimeFormat\":\"HH\"}"));
+            string dateType = typeof(DateTimeSource).AssemblyQualifiedName;
+            ReadAs<DateTimeSource>(AliasedJson(dateType, "\"DateTimeFormat\":\"HH\""));
             // A foreign type nested in a property of an accepted source still makes the whole
             // result null.
-            Assert.Null(AbstractLiveSource.CreateFromJson("{\"$types\":{\"" + typeof(DateTimeSource).AssemblyQualifiedName
-                + "\":\"1\"},\"$type\":\"1\",\"X\":{\"$type\":\"System.Text.StringBuilder, mscorlib\"}}"));
+            AssertRefused(AliasedJson(dateType, "\"X\":{\"$type\":\"" + ForeignType + "\"}"));
         }
 
         [Fact]
@@ -154,17 +182,15 @@
             server.Start();
             try
             {
-                var xml = new XPathSource(XPathSource.RequestTypes.XML, prefix + "data.xml", "/feed/item", 600, 0);
-                Assert.Equal("one ## two", xml.GetText());
+                Assert.Equal("one ## two", FetchText(XPathSource.RequestTypes.XML, prefix + "data.xml", "/feed/item"));
                 // A second source with the same URL and path returns the text without a new
                 // request, so the cache is shared between instances. Both items come back joined
                 // by " ## ".
-                Assert.Equal("one ## two", new XPathSource(XPathSource.RequestTypes.XML, prefix + "data.xml", "/feed/item", 600, 0).GetText());
+                Assert.Equal("one ## two", FetchText(XPathSource.RequestTypes.XML, prefix + "data.xml", "/feed/item"));
                 Assert.Equal(1, requests);
 
-                var html = new XPathSource(XPathSource.RequestTypes.HTML, prefix + "page.html", "//h1", 600, 0);
                 // HTML mode returns the h1 text and adds exactly one request.
-                Assert.Equal("Headline", html.GetText());
+                Assert.Equal("Headline", FetchText(XPathSource.RequestTypes.HTML, prefix + "page.html", "//h1"));
                 Assert.Equal(2, requests);
             }
             finally
